The document-permission facade tests only ever work with one document. Nothing shows that setting, replacing, removing or deleting permissions on one contract leaves another contract's permissions and protection alone, though all rows share one store. The protected-flag check only counts writes, so it cannot tell which document was written or with what value. The unknown-document read also runs when no rows exist, so it would pass even if rows leaked. The tests should cover two documents side by side and check each of these, because a scoping mistake would expose or erase another document's permissions.

ContractPermissions takes exactly one Contract, and its overrides are written around that one object. CheckIfDocumentExistsAndGetInstance compares the id with contract.DocumentId and returns a null instance for anything else. A test therefore has no way to set up two real documents behind one facade, and without two documents there is nothing for a wrongly scoped query to hit.

That matters because Rows is a single list serving every repository call. The facade receives that list and filters it through expressions of its own. If one of those expressions forgot the document id, a test with one contract would probably still pass, since every row in the list belongs to the document being asked about anyway. The facade most likely scopes its queries correctly today; the trouble is that these tests would not notice if it stopped.

The flag check has a similar blind spot. UpdateProtectedFlagOnDocumentAsync increments FlagUpdates and ignores the entity it receives. The final assertion in the create-to-delete test expects 2. Two writes that both carry false, or two writes for the wrong document, would give 2 as well. What a service would persist is a value for a particular document, so that pair is what the test should hold on to.

The third gap is the unknown-document read. By the time the test asks for the id missing, it has just removed the only role and asserted that rows.List is empty. An implementation that returned every row regardless of id would also return an empty Items there. The assertion needs at least one row belonging to somebody else before it says anything about leaking.

The natural remedy is to let ContractPermissions know several contracts. I make the second constructor parameter a params array, so the existing constructions that pass one contract keep compiling as they stand, and a test that wants two simply passes two. A small private lookup finds a contract by DocumentId and gives null when none matches, which keeps the missing-document route working through the same override.

I consider building one facade per contract over a shared Rows, since the current constructor already allows that. It would give two sets of rows in one list, but each facade would keep its own flag counter and would regard the other document as nonexistent. A service probably has one facade answering for all its documents, so one facade with several contracts is the closer model, and it lets a single ordered record of flag writes cover both.

CheckDocumentPermissionAsync also has to change, because it closes over the single contract. At present, with c-1 protected, a check for c-10 answers false, because it looks at c-1 whatever id it is given. With the lookup, the check for c-10 depends on c-10's own flag and answers true while that document is unprotected. For an id that matches no contract I let it answer true, which is what the present expression gives when its contract is unprotected, as it would be once its last role is gone if the facade clears the flag there.

For flag writes I keep a list of id and value pairs, and FlagUpdates becomes the length of that list. The existing count assertion then stays exactly as it is, and a stricter one joins it. The instance handed to the write is the one the lookup supplied, provided the facade passes it on unchanged, so casting it back to Contract gives both the id and the flag. I read the flag at the moment of the write, which relies on the facade marking the document before it persists; it would hardly make sense otherwise, since the persisted value would be stale.

To put values on it: in the create-to-delete test the present code ends with FlagUpdates equal to 2 and nothing more. With the record, the same sequence must end with ("c-1", true) followed by ("c-1", false). If the delete path wrote before clearing the flag, the count would still be 2 but the second pair would be ("c-1", true), and the test would fail where it passes now.

For the two-document cases I use the ids c-1 and c-10 on purpose. One is a prefix of the other, so a filter that used StartsWith or Contains instead of equality would show up as well as one that dropped the id altogether. Under the present override a facade built for c-1 answers (null, "c-10") for the second id; under the new one it answers with c-10's own contract.

The first case I want concerns replacement. Both documents get the auditor role, c-1 with Read and c-10 with Delete, and then c-1 gets auditor again with Update. The list must hold two rows before and after, c-1 must read back as Update and c-10 must still read back as Delete. An implementation that looked up the old row by role alone could delete c-10's row here, and the count or the read would expose it.

The second case concerns removal. Each document has accountant and auditor, four rows in all, and removing auditor from c-1 must leave three. I also read both documents back, because a count of three alone does not say whose row went: c-1 should have only accountant with Read and Update, and c-10 should still have two items. Both documents remain protected, so the flag record should contain just the two writes from creation.

The third case concerns deletion. Deleting everything on c-1 must leave c-10 with its row and its protection, and the flag record must show true for each document and then false for c-1 only. Deleting c-10 afterwards empties the list and clears its flag, which confirms that the surviving document was still fully usable and not merely left behind.

Finally, the unknown-document read gets a second contract, c-4, with one row in the list before the id missing is queried, and c-4 is read back afterwards. I add three small helpers, for a set, for an add and for reading a document's only role, so that the cases read as sequences of operations. The existing assertions all stay. The comments that speak of a single contract or of merely counting writes have to be brought into line, including the summary at the top.

@@ -1,10 +1,10 @@
 /*
  * Drives a DocumentPermissionFacadeBase subclass over an in-memory permission repository and one
- * Contract document. Rows keeps the permission rows in a List and serves every repository and
- * scope-selector call from it. ContractPermissions resolves only its own contract's id and counts
- * writes of the protected flag. The tests take permissions through create, read, add, remove and
- * delete. They check that adding a role again replaces its permissions and that an unknown
- * document reads as empty.
+ * or more Contract documents. Rows keeps the permission rows in a List and serves every repository
+ * and scope-selector call from it. ContractPermissions resolves only the ids of its own contracts
+ * and records writes of the protected flag. The tests take permissions through create, read, add,
+ * remove and delete. They check that adding a role again replaces its permissions, that work on
+ * one document leaves another one alone and that an unknown document reads as empty.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -74,31 +74,49 @@
     }
 
     /// <summary>
-    /// Facade under test. It is given the rows and the single contract it knows about, and the
-    /// override below captures that contract.
+    /// Facade under test. It is given the rows and the contracts it knows about, and the overrides
+    /// below look a contract up by its DocumentId.
     /// </summary>
-    private sealed class ContractPermissions(Rows rows, Contract contract) : DocumentPermissionFacadeBase<Contract>(rows)
-    {
-        public int FlagUpdates;
-        /// <summary>
-        /// Any id other than the contract's DocumentId yields a null instance, which is how the
+    private sealed class ContractPermissions(Rows rows, params Contract[] contracts) : DocumentPermissionFacadeBase<Contract>(rows)
+    {
+        /// <summary>Every write of the protected flag in order: the document and the value written.</summary>
+        public readonly List<(string Id, bool Protected)> FlagWrites = new();
+        public int FlagUpdates => FlagWrites.Count;
+        private Contract FindContract(string documentId) => contracts.SingleOrDefault(c => c.DocumentId == documentId);
+        /// <summary>
+        /// An id that belongs to none of the contracts yields a null instance, which is how the
         /// missing-document case arises.
         /// </summary>
         protected override (IProtectedEntity, string) CheckIfDocumentExistsAndGetInstance(string applicationCode, DataAccessLevel accessLevel, string documentId)
-            => documentId == contract.DocumentId ? (contract, documentId) : (null, documentId);
-        /// <summary>
-        /// Counts calls instead of persisting anything, so the tests can check how often the
-        /// protected flag was written.
-        /// </summary>
-        protected override Task UpdateProtectedFlagOnDocumentAsync(DataAccessLevel accessLevel, (IProtectedEntity Instance, string Id) entity, CancellationToken ct) { FlagUpdates++; return Task.CompletedTask; }
-        /// <summary>
-        /// Permission checks pass only while the contract is unprotected.
+            => (FindContract(documentId), documentId);
+        /// <summary>
+        /// Records the write instead of persisting anything, so the tests can check which document
+        /// was written, with what value and how often.
+        /// </summary>
+        protected override Task UpdateProtectedFlagOnDocumentAsync(DataAccessLevel accessLevel, (IProtectedEntity Instance, string Id) entity, CancellationToken ct)
+        {
+            var contract = (Contract)entity.Instance;
+            FlagWrites.Add((contract.DocumentId, contract.Protected));
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Permission checks fail only for a contract that is protected.
         /// </summary>
         public override Task<bool> CheckDocumentPermissionAsync(ClaimsPrincipal user, string applicationCode, DataAccessLevel accessLevel, string documentId, Permission permission, CancellationToken ct = default)
-            => Task.FromResult(!contract.Protected);
+            => Task.FromResult(FindContract(documentId)?.Protected != true);
     }
 
     private static readonly ClaimsPrincipal User = new(new ClaimsIdentity(new[] { new Claim("sub", "u-1"), new Claim("name", "alice") }, "test"));
+
+    private static DocumentPermissionModelSet SetOf(string roleCode, params Permission[] permissions)
+        => new() { RoleCodesWithPermissions = { [roleCode] = new List<Permission>(permissions) } };
+
+    private static DocumentPermissionModelAdd AddOf(string roleCode, Permission permission)
+        => new() { RoleCode = roleCode, Permissions = { permission } };
+
+    /// <summary>Reads a document that must have exactly one role and returns that role's permissions.</summary>
+    private static async Task<IEnumerable<Permission>> OnlyRolePermissionsAsync(ContractPermissions facade, string documentId)
+        => Assert.Single((await facade.GetDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, documentId)).Items).Permissions;
 
     [Fact]
     public async Task Permissions_are_set_read_added_removed_and_deleted_with_the_protected_flag()
@@ -128,6 +146,53 @@
         // Two flag writes are expected over the five calls. Protected itself changed twice, on
         // create and on delete.
         Assert.Equal(2, facade.FlagUpdates);
+        Assert.Equal(new[] { ("c-1", true), ("c-1", false) }, facade.FlagWrites);
+    }
+
+    [Fact]
+    public async Task Removing_a_role_from_one_document_leaves_it_on_another()
+    {
+        var rows = new Rows();
+        var first = new Contract { DocumentId = "c-1" };
+        // c-10 starts with the other id, so a prefix match would be caught too.
+        var second = new Contract { DocumentId = "c-10" };
+        var facade = new ContractPermissions(rows, first, second);
+        foreach (var id in new[] { "c-1", "c-10" })
+        {
+            Assert.True(await facade.CreateDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, id, SetOf("accountant", Permission.Read, Permission.Update)));
+            await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, id, AddOf("auditor", Permission.Read));
+        }
+        Assert.Equal(4, rows.List.Count);
+
+        Assert.True(await facade.RemoveDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-1", new DocumentPermissionModelRemove { RoleCode = "auditor" }));
+        Assert.Equal(3, rows.List.Count);
+        Assert.Equal(new[] { Permission.Read, Permission.Update }, await OnlyRolePermissionsAsync(facade, "c-1"));
+        Assert.Equal(2, (await facade.GetDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "c-10")).Items.Count());
+        // Each document still has a role, so only the two creates wrote the flag.
+        Assert.True(first.Protected);
+        Assert.True(second.Protected);
+        Assert.Equal(new[] { ("c-1", true), ("c-10", true) }, facade.FlagWrites);
+    }
+
+    [Fact]
+    public async Task Deleting_one_documents_permissions_leaves_another_protected()
+    {
+        var rows = new Rows();
+        var first = new Contract { DocumentId = "c-1" };
+        var second = new Contract { DocumentId = "c-10" };
+        var facade = new ContractPermissions(rows, first, second);
+        await facade.CreateDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "c-1", SetOf("accountant", Permission.Read));
+        await facade.CreateDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "c-10", SetOf("accountant", Permission.Update));
+
+        await facade.DeleteDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "c-1");
+        Assert.False(first.Protected);
+        Assert.True(second.Protected);
+        Assert.Equal(new[] { Permission.Update }, await OnlyRolePermissionsAsync(facade, "c-10"));
+        Assert.Equal(new[] { ("c-1", true), ("c-10", true), ("c-1", false) }, facade.FlagWrites);
+
+        await facade.DeleteDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "c-10");
+        Assert.False(second.Protected);
+        Assert.Empty(rows.List);
     }
 
     [Fact]
@@ -143,10 +208,25 @@
     }
 
     [Fact]
+    public async Task Replacing_a_role_on_one_document_leaves_the_same_role_on_another()
+    {
+        var rows = new Rows();
+        var facade = new ContractPermissions(rows, new Contract { DocumentId = "c-1" }, new Contract { DocumentId = "c-10" });
+        await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-1", AddOf("auditor", Permission.Read));
+        await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-10", AddOf("auditor", Permission.Delete));
+        Assert.Equal(2, rows.List.Count);
+
+        await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-1", AddOf("auditor", Permission.Update));
+        Assert.Equal(2, rows.List.Count);
+        Assert.Equal(new[] { Permission.Update }, await OnlyRolePermissionsAsync(facade, "c-1"));
+        Assert.Equal(new[] { Permission.Delete }, await OnlyRolePermissionsAsync(facade, "c-10"));
+    }
+
+    [Fact]
     public async Task Role_codes_match_in_any_case_and_a_missing_document_reads_as_empty()
     {
         var rows = new Rows();
-        var facade = new ContractPermissions(rows, new Contract { DocumentId = "c-3" });
+        var facade = new ContractPermissions(rows, new Contract { DocumentId = "c-3" }, new Contract { DocumentId = "c-4" });
         await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-3", new DocumentPermissionModelAdd { RoleCode = "Auditor", Permissions = { Permission.Read } });
         await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-3", new DocumentPermissionModelAdd { RoleCode = "Auditor", Permissions = { Permission.Delete } });
         Assert.Equal(new[] { Permission.Delete }, Assert.Single(rows.List).Permissions);
@@ -155,8 +235,11 @@
         Assert.True(await facade.RemoveDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-3", new DocumentPermissionModelRemove { RoleCode = "Auditor" }));
         Assert.Empty(rows.List);
 
-        // The id missing is not the contract's, so the facade gets a null instance and returns an
-        // empty Items list rather than throwing.
+        // The id missing belongs to neither contract, so the facade gets a null instance and returns
+        // an empty Items list rather than throwing. The row of c-4 must not show up there.
+        await facade.AddDocumentPermissionAsync(User, "FENIX", DataAccessLevel.Default, "c-4", AddOf("auditor", Permission.Read));
+        Assert.Single(rows.List);
         Assert.Empty((await facade.GetDocumentPermissionsAsync(User, "FENIX", DataAccessLevel.Default, "missing")).Items);
+        Assert.Equal(new[] { Permission.Read }, await OnlyRolePermissionsAsync(facade, "c-4"));
     }
 }
